Callers can delete, terminate or reset a timer, but they cannot freeze one. A running countdown cannot be stopped for a while and then picked up where it left off. A caller should be able to pause a timer by its id and resume it later with its remaining time intact.

Update walks every item and subtracts Time.deltaTime from currentDelay without exception. Once a timer is set, its countdown therefore always runs. The other controls are DeleteTimer, TerminateTimer, ResetTimer and ModifyTimer. Each of them either ends the timer or overwrites its timing, so none can hold a countdown still. Take a timer with delay 2 that has 1.5 left. A caller who wants to halt it for a second now has two poor options. Deleting it and calling SetTimer again hands out a new id, which breaks callers that keep the id, as the attack button probably does with mTimerId. Pushing a large delay through ModifyTimer and resetting loses the 1.5 that was left.

I will give TimerItem a paused flag, off by default. A PauseTimer(id, paused) method sets or clears it, and Update skips a paused item before it subtracts anything. I considered building pausing on top of ModifyTimer, for example by stashing currentDelay and restoring it later. That would need extra bookkeeping per timer. It would also still let a reset or another change fire the timer while it is meant to be frozen. A separate flag that Update checks is simpler and keeps currentDelay as the only record of how much time is left. PauseTimer finds the item with the same id loop and break that TerminateTimer uses, and like TerminateTimer it takes no lock.

With the example above, ten frames of 0.1 s would today bring currentDelay from 1.5 down to 0.5. With the timer paused it stays at 1.5. After a resume it fires 1.5 s later and keeps its original id. Existing callers are unaffected, because paused starts false and SetTimer's behaviour is unchanged.

There are some edge cases. ResetTimer and ModifyTimer still act on a paused timer. After a reset it holds its full delay but stays frozen until resumed. A terminated timer that is also paused will not make its final firing until it is resumed. Pausing an unknown id does nothing, the same as TerminateTimer. A test should pause a timer, advance several frames, check that HasTimer is still true and the callback has not fired, then resume it and check that it fires after its remaining time.

@@ -16,6 +16,7 @@
 		public float currentDelay;
 		public bool repeat;
 		public int id;
+		public bool paused;
 
 		public TimerItem(System.Action callback,float delay,bool repeat,int id)	{
 			this.callback=callback;
@@ -105,9 +106,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes or resumes a timer's countdown. A paused timer keeps its remaining time and does
+	/// not fire until it is resumed; ResetTimer and ModifyTimer still work on it.
+	/// </summary>
+	public void PauseTimer(int timer,bool paused) {
+		for(int i=0;i<items.Count;i++) {
+			if(items[i].id==timer) {
+				items[i].paused=paused;
+				break;
+			}
+		}
+	}
+
 	void Update() {
 		if(items==null)	return;
 		for(int i=0;i<items.Count;i++) {
+			if(items[i].paused)	continue;
 			items[i].currentDelay-=Time.deltaTime;
 			if(items[i].currentDelay<=0) {
 				TimerItem item=items[i];
